When two threads share one USB TMC interface, the second send or receive fails at once with a "busy" error whenever the first is still running, even if the first would finish a moment later. Every caller that shares an interface has to write its own retry loop around that error. Callers should be able to set how long a send or receive waits for the running transfer before giving up, including waiting without limit. The default has to stay as it is today, so existing code still fails immediately unless it asks for a wait.

Today SendDevDepMsg and RecvDevDepMsg open with the same guard: a single Interlocked.CompareExchange on m_isBusy, and if that finds 1 they throw InvalidOperationException with the "InvalidOperation_Busy" text. The doc comment on SendDevDepMsg says so plainly: a call made while another send or receive runs throws instead of waiting. There is no way for a caller to ask for anything else, so the only way to share an interface between threads is to catch that exception and try again.

That is awkward because the flag is only held for the length of one transfer. The finally block in each method clears it on success and on every failure. A second caller that shows up a few milliseconds early is turned away even though the flag will be free almost at once. The missing piece is an option on this class that says how long to keep trying for the flag.

I want that option to be an int property holding milliseconds, BusyWaitTimeout. It accepts 0, which stays the default and keeps today's behaviour, any positive number, and Timeout.Infinite (-1), which waits without limit. Timeout.Infinite comes from System.Threading, which the file already imports, and it is the convention the framework's own waits use. The setter rejects any other negative value with ArgumentOutOfRangeException, reusing the "ArgumentOutOfRange_NeedNonNegNum" resource the file already uses for offset and interfaceIndex. The text of that message doesn't mention -1, which is a small wart. Adding a new resource key would need a change outside this file, so I accept the wart.

The waiting itself belongs in one private helper, AcquireBusy, so the two methods cannot drift apart. It reads m_busyWaitTimeout into a local once and notes Environment.TickCount. It then loops on the same CompareExchange. After each failed attempt it checks the elapsed time unless the timeout is infinite. Once elapsed reaches the timeout it throws the same InvalidOperationException with the same "InvalidOperation_Busy" text as today. Otherwise it sleeps for a millisecond and tries again. Copying the timeout to a local means a setter call on another thread cannot change the limit partway through one wait.

The order of the check matters for the default. With a timeout of 0, the first CompareExchange fails, elapsed is 0, and 0 >= 0 throws at once. That is exactly one attempt and the same exception as today. A caller that never touches the property sees no difference. Even its exception type and message are unchanged.

The elapsed time is computed as an unchecked difference of two TickCount readings. TickCount wraps to negative values after roughly 24.8 days of uptime, and a plain subtraction in unchecked int arithmetic still gives the correct positive interval across that wrap. I wrap it explicitly in unchecked so it doesn't depend on the project's overflow setting.

I could have used a Monitor, a SemaphoreSlim or a ManualResetEvent instead of polling. Each of those would replace the int flag. But IsBusy reads m_isBusy directly, HelpConstructor writes it, and both finally blocks clear it with a plain assignment. A parallel primitive would have to be kept in step with all of those, and two sources of truth for "busy" is worse than a short sleep loop. Polling at one-millisecond steps matches the grain of a USB bulk transfer well enough. It also leaves every existing line that touches m_isBusy alone.

The call to AcquireBusy stays outside the try, where the old check sat. The existing comment in SendDevDepMsg explains why. A caller that cannot take the flag must never reach the finally, or it would clear a flag owned by the running call. A caller that times out is just such a caller, so the same reasoning carries over. I reword that comment to talk about a caller that gives up waiting rather than a rejected one. RecvDevDepMsg gets a one-line comment pointing at the same reason.

The doc comment on SendDevDepMsg now says the call waits up to BusyWaitTimeout and then throws, and that with the default of 0 it throws at once. RecvDevDepMsg's summary says it mirrors SendDevDepMsg "with the same busy guard", which stays true, so it needs no rewording. The IsBusy comment also stays true: the property is still a lock-free snapshot.

PulseIndicator does not take the busy flag, so it is unaffected by the new option. It still runs alongside a transfer.

Two examples. Suppose thread A is in the middle of a send that releases the flag 120 ms later, and thread B calls RecvDevDepMsg. Today B throws InvalidOperationException immediately, whatever it wants. With BusyWaitTimeout left at 0, B still throws immediately after one attempt. With BusyWaitTimeout set to 500, B sleeps through about 120 one-millisecond rounds, then takes the flag and goes on to EnsureInitialized and its argument checks as before. If A instead held the flag for longer than 500 ms, B would throw the same busy exception once at least 500 ms had passed. The exact point depends on sleep granularity, so it may be somewhat later than 500 ms, never earlier.

There are a few edge cases. Timeout.Infinite with a transfer that never finishes means the waiting caller blocks as long as that transfer blocks. That is what the caller asked for. A notification handler probably runs on the interrupt reader's thread, not on the thread that holds the flag, so a handler that sends while a transfer is in progress simply waits rather than deadlocking against itself. That still has to be confirmed against how AsyncEndpointReader dispatches its callback. The waiting caller reads the flag only through Interlocked, while the holder clears it with a plain write. On the platforms this runs on, an aligned int write becomes visible to the CompareExchange, so the loop will see the release. Setting the property while calls are waiting only affects calls that start afterwards, because of the local copy.

For tests, the setter is easy to pin down without hardware. It should accept 0, a positive value and -1, and it should throw ArgumentOutOfRangeException for -2. The default read back should be 0. Behaviour under contention needs a device or a test double that holds a transfer open. With that, one test checks that with 0 the second caller throws at once. Another checks that with a generous timeout the second caller succeeds after the first finishes. A third checks that with a short timeout and a long first transfer the second caller throws the busy exception no earlier than the timeout. A last one checks that after a timed-out caller gives up, IsBusy is still true while the first transfer runs. That proves the waiter did not clear the holder's flag.

Nothing any current caller passes changes meaning. The constructors, SendDevDepMsg and RecvDevDepMsg keep their signatures, and the wrapper elsewhere that news up interfaces and disposes them keeps working untouched. A caller only sees the new behaviour by setting the property. Those changes are the new property with its setter check, the helper, the backing field next to m_isBusy, the two guards switched to the helper, and the two comments that would otherwise go false.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Sends count bytes from offset as one device-dependent message, fragmented by
-        /// SendDevDepMsgCore. A call made while another send or receive runs throws instead of
-        /// waiting. Initialization runs before the argument checks, so an unconfigured device is
+        /// SendDevDepMsgCore. A call made while another send or receive runs waits up to
+        /// BusyWaitTimeout for it to finish and then throws; with the default of 0 it throws at
+        /// once. Initialization runs before the argument checks, so an unconfigured device is
         /// reported first, and count is checked before buffer, so a null buffer with count 0
         /// reports count.
         /// </summary>
@@ -82,12 +83,9 @@
         {
             UsbIOException ex1 = null;
 
-            // The busy check sits outside the try, so a rejected caller never reaches the finally
-            // and cannot clear the flag held by the running call.
-            if (Interlocked.CompareExchange(ref m_isBusy, 1, 0) == 1)
-            {
-                throw new InvalidOperationException(UsbTmcResourceManager.GetString("InvalidOperation_Busy"));
-            }
+            // The busy flag is taken outside the try, so a caller that gives up waiting never
+            // reaches the finally and cannot clear the flag held by the running call.
+            AcquireBusy();
 
             try
             {
@@ -154,10 +152,8 @@
             UsbIOException ex1 = null;
             int bytesRead = 0;
 
-            if (Interlocked.CompareExchange(ref m_isBusy, 1, 0) == 1)
-            {
-                throw new InvalidOperationException(UsbTmcResourceManager.GetString("InvalidOperation_Busy"));
-            }
+            // Taken outside the try for the same reason as in SendDevDepMsg.
+            AcquireBusy();
 
             try
             {
@@ -235,6 +231,25 @@
         public bool IsBusy
         {
             get { return (m_isBusy != 0); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, SendDevDepMsg and RecvDevDepMsg wait for a running send or
+        /// receive to release the busy flag before throwing. 0, the default, throws at once;
+        /// Timeout.Infinite waits without limit. Other negative values are rejected.
+        /// </summary>
+        public int BusyWaitTimeout
+        {
+            get { return m_busyWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", UsbTmcResourceManager.GetString("ArgumentOutOfRange_NeedNonNegNum"));
+                }
+
+                m_busyWaitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -609,6 +624,35 @@
             this.Device = device;
             m_idxInterface = interfaceIndex;
             m_isBusy = 0;
+        }
+
+        /// <summary>
+        /// Takes the busy flag for one send or receive. The timeout is read once, so changing
+        /// BusyWaitTimeout only affects later calls. With 0 a single attempt is made; otherwise the
+        /// flag is retried, sleeping between attempts, until it is free or the timeout has passed.
+        /// Failing to take the flag throws InvalidOperationException and leaves the flag as the
+        /// running call set it.
+        /// </summary>
+        private void AcquireBusy()
+        {
+            int timeout = m_busyWaitTimeout;
+            int start = Environment.TickCount;
+
+            while (Interlocked.CompareExchange(ref m_isBusy, 1, 0) == 1)
+            {
+                if (timeout != Timeout.Infinite)
+                {
+                    // Unchecked so the difference stays right when TickCount wraps.
+                    int elapsed = unchecked(Environment.TickCount - start);
+
+                    if (elapsed >= timeout)
+                    {
+                        throw new InvalidOperationException(UsbTmcResourceManager.GetString("InvalidOperation_Busy"));
+                    }
+                }
+
+                Thread.Sleep(1);
+            }
         }
 
         //
@@ -721,6 +765,11 @@
         // synchronize reads and writes using this flag
         private int m_isBusy = 0;
         /// <summary>
+        /// Milliseconds a send or receive waits for m_isBusy; 0 means no wait and
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private int m_busyWaitTimeout = 0;
+        /// <summary>
         /// Holds the last tag handed out; 0 means none yet, since GetNextTag never returns 0.
         /// </summary>
         private byte m_currentTag;
